A tooltip arrow can slide until its centre sits exactly on a clamp marker, so half of the image hangs past the marker and can run into a rounded corner or the frame edge. The only remedy today is to move the markers themselves. Let designers set, per arrow in the inspector, how much room to keep free at each marker, in the same units as the markers' anchored positions. An arrow that no longer fits in the remaining room should be centred, and the debug position should span the reachable range. Arrows left unconfigured must behave as they do now.

ChangePosition takes a world position and limits one coordinate of it: y for Left and Right, x for Top and Bottom. The comparison is between the requested coordinate and the marker's own coordinate, and what finally gets assigned is arrow.rectTransform.position. That means the limit applies to the arrow's pivot, which for an ordinary image is its centre. At the extreme the centre lands on maxClamp or minClamp and half of the arrow lies beyond it.

The class does consider the arrow's width, but only for one decision: if the distance between the two anchored positions is smaller than sizeDelta.x, the arrow goes to the midpoint. Once that test passes, the width plays no further part and nothing holds the arrow back from the ends. So the need is for a configurable distance at each marker, not for a different idea of clamping.

I could subtract half the arrow's width automatically. That would move every arrow already set up in the project, and it would guess at a value that really depends on the artwork, since a rounded corner may need more than half a width and a square frame may need nothing. A serialized number that defaults to 0 leaves the choice with whoever lays out the tooltip and keeps present scenes and prefabs as they are. Its minimum in the inspector is 0, because a negative distance would loosen the centring test without any useful meaning.

The awkward part is units. The centring test works in anchoredPosition, while the limits are world coordinates, and under a scaled canvas these differ. Adding the padding straight to position.y would make the gap change with the canvas scale. Instead I express the padding as a share of the anchored span and interpolate between the two world coordinates by that share. The scale then drops out without my having to pick a transform whose lossyScale is the right one. This leans on the anchored distance being the real distance between the markers, which the present centring test already assumes.

Take a Right arrow with markers 100 apart, at world y 200 and 300 on an unscaled canvas, and an arrow 40 wide. A request for y 295 passes through untouched today, and a request for 320 gives 300. With a padding of 20 the share is 0.2, the upper limit becomes 280 and the lower one 220, so both requests give 280. On a canvas scaled by two, with the markers at 400 and 600, the same padding gives an upper limit of 560, which is 40 world units and still 20 canvas units.

Centring has to take the padding into account as well. With markers 70 apart at 200 and 270, a 40-wide arrow is clamped today because 70 is not less than 40. With 20 reserved at each end only 30 remains, so the arrow should go to the midpoint, 235. The comparison stays strict: a remaining span exactly equal to the width still clamps, just as an unpadded span equal to the width does now.

Both branches of the switch carry the same logic with x and y exchanged. Teaching each of them about padding separately would double the places where the two could drift apart, so I move the decision into one private method that takes the coordinate and the two marker coordinates. The switch then only says which axis applies. Directions outside the four keep falling through to default and leave the position as given.

With a padding of 0 I want the same results as now, not merely close ones. Interpolating from maxClamp towards minClamp by a share of 0 returns the marker's own coordinate, whereas interpolating from the minimum by a share of 1 could pick up a rounding error. So each limit starts from its own marker. I also keep the order of the checks, maximum first and then minimum, because Mathf.Clamp tests the minimum first and would answer differently if someone had the two markers swapped.

Two degenerate cases deserve care. If the markers coincide, the share would be a division by zero; an arrow with a positive width is centred before it gets that far, but the debug handler also asks for the limits, so a zero span simply returns the marker's coordinate. If the padding exceeds half the span, the two limits would pass each other, so I cap the share at one half and they meet in the middle. For a normal arrow width the centring test catches that case anyway; the cap covers an image whose sizeDelta.x is negative because its anchors stretch.

The debug handler needs to follow. It interpolates between the raw marker coordinates and then calls ChangePosition. If I left that alone, then in the first example with a padding of 20 every fraction from 0 to 0.2 would end up at y 220 and the tuning value would seem stuck near both ends. Interpolating between the padded limits makes 0 give 220, 0.5 give 250 and 1 give 280. With no padding the limits are the markers themselves and the handler computes what it computes today. The comment on debugPosition says that 0 is minClamp and 1 is maxClamp, so it has to be reworded, as does the description at the top.

For callers nothing changes in shape. TooltipArrows picks the arrow whose Direction matches, reads the position of its ArrowRectTransform and passes a new position to ChangePosition; the signature and the meaning of the argument stay the same. The only thing it can notice is an arrow stopping earlier, and only where a designer has asked for that. The padding is private and set in the inspector, since I see no need for a caller to alter it at run time.

A test should pin the unpadded behaviour first: requests inside, above and below the range, and the midpoint when the markers are 30 apart and the arrow is 40 wide. Then it should repeat the padded examples on both axes, including the scaled canvas, a remaining span exactly equal to the arrow's width, and a padding larger than half the span. Checking that the coordinate across the side comes through unchanged would guard against the two axes being mixed up.

@@ -1,9 +1,10 @@
 /*
  * Places one tooltip arrow that belongs to a single side. ChangePosition moves the arrow image to
- * a given point but keeps it between two clamp markers along that side's axis. When the markers
- * are closer together than the arrow is wide, it centres the arrow between them instead.
+ * a given point but keeps it between two clamp markers along that side's axis, with an optional
+ * padding at each marker. When the room left between the markers is smaller than the arrow is
+ * wide, it centres the arrow between them instead.
  * ToggleDisplay shows the image only for this arrow's own direction. A debug handler places the
- * arrow at a chosen fraction between the clamps.
+ * arrow at a chosen fraction of the padded range between the clamps.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,8 +28,17 @@
         private RectTransform maxClamp;
 
         /// <summary>
-        /// Fraction between minClamp and maxClamp used by OnDebugPositionChanged: 0 is minClamp, 1
-        /// is maxClamp and 0.5 is the middle. Mathf.Lerp clamps values outside 0 to 1.
+        /// Room kept free at each clamp, in the units of the clamps' anchoredPosition. The arrow's
+        /// position stops this far short of minClamp and maxClamp; 0 lets it reach them.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float clampPadding = 0f;
+
+        /// <summary>
+        /// Fraction of the reachable range used by OnDebugPositionChanged: 0 is minClamp plus the
+        /// padding, 1 is maxClamp less the padding and 0.5 is the middle. Mathf.Lerp clamps values
+        /// outside 0 to 1.
         /// </summary>
         [SerializeField] private float debugPosition = .5f;
 
@@ -47,38 +57,14 @@
                 case Direction.Left:
                 case Direction.Right:
 
-                    // If the span between the clamps is shorter than the arrow's width, the arrow
-                    // is centred; for example, clamps 30 apart with a 40-wide arrow give the
-                    // midpoint.
-                    if (Vector2.Distance(maxClamp.anchoredPosition, minClamp.anchoredPosition) < arrow.rectTransform.sizeDelta.x) {
-                        position.y = Mathf.Lerp(minClamp.position.y, maxClamp.position.y, 0.5f);
-                    } else if (position.y > maxClamp.position.y)
-                    {
-                        position.y = maxClamp.position.y;
-                    }else if(position.y < minClamp.position.y)
-                    {
-                        position.y = minClamp.position.y;
-                    }
+                    position.y = ClampToSide(position.y, minClamp.position.y, maxClamp.position.y);
 
                     break;
 
                 case Direction.Top:
                 case Direction.Bottom:
 
-                    // This is the same span test as for the side arrows, again measured against
-                    // the arrow's width.
-                    if (Vector2.Distance(maxClamp.anchoredPosition, minClamp.anchoredPosition) < arrow.rectTransform.sizeDelta.x)
-                    {
-                        position.x = Mathf.Lerp(minClamp.position.x, maxClamp.position.x, 0.5f);
-                    }
-                    else if (position.x > maxClamp.position.x)
-                    {
-                        position.x = maxClamp.position.x;
-                    }
-                    else if (position.x < minClamp.position.x)
-                    {
-                        position.x = minClamp.position.x;
-                    }
+                    position.x = ClampToSide(position.x, minClamp.position.x, maxClamp.position.x);
 
                     break;
 
@@ -97,6 +83,47 @@
             arrow.enabled = newDirection == direction;
         }
 
+        private float ClampSpan => Vector2.Distance(maxClamp.anchoredPosition, minClamp.anchoredPosition);
+
+        /// <summary>
+        /// Limits a world coordinate to the range between the clamps, less the padding at each end.
+        /// If the span left is shorter than the arrow's width, the result is the midpoint; for
+        /// example, clamps 30 apart with a 40-wide arrow give the midpoint even without padding.
+        /// </summary>
+        private float ClampToSide(float value, float min, float max)
+        {
+            if (ClampSpan - 2f * clampPadding < arrow.rectTransform.sizeDelta.x)
+            {
+                return Mathf.Lerp(min, max, 0.5f);
+            }
+
+            float paddedMin = PadClamp(min, max);
+            float paddedMax = PadClamp(max, min);
+
+            if (value > paddedMax)
+            {
+                return paddedMax;
+            }
+
+            return value < paddedMin ? paddedMin : value;
+        }
+
+        /// <summary>
+        /// Moves a clamp's world coordinate towards the opposite clamp by the padding. The padding
+        /// is applied as a share of the span, so it holds under any canvas scale.
+        /// </summary>
+        private float PadClamp(float clamp, float oppositeClamp)
+        {
+            float span = ClampSpan;
+            if (span <= 0f)
+            {
+                return clamp;
+            }
+
+            // At half the span both limits meet in the middle; going further would cross them.
+            return Mathf.Lerp(clamp, oppositeClamp, Mathf.Min(clampPadding / span, 0.5f));
+        }
+
         /// <summary>
         /// Keeps the arrow's current x for side arrows, or y for top and bottom arrows, and sets
         /// the other axis from debugPosition. The point then goes through ChangePosition, so the
@@ -111,14 +138,18 @@
                 case Direction.Left:
                 case Direction.Right:
 
-                    float verticalPosition = Mathf.Lerp(minClamp.position.y, maxClamp.position.y, debugPosition);
+                    float minY = PadClamp(minClamp.position.y, maxClamp.position.y);
+                    float maxY = PadClamp(maxClamp.position.y, minClamp.position.y);
+                    float verticalPosition = Mathf.Lerp(minY, maxY, debugPosition);
                     newPosition = new Vector3(arrow.rectTransform.position.x, verticalPosition, arrow.rectTransform.position.z);
                     break;
 
                 case Direction.Top:
                 case Direction.Bottom:
 
-                    float horizontalPosition = Mathf.Lerp(minClamp.position.x, maxClamp.position.x, debugPosition);
+                    float minX = PadClamp(minClamp.position.x, maxClamp.position.x);
+                    float maxX = PadClamp(maxClamp.position.x, minClamp.position.x);
+                    float horizontalPosition = Mathf.Lerp(minX, maxX, debugPosition);
                     newPosition = new Vector3(horizontalPosition, arrow.rectTransform.position.y, arrow.rectTransform.position.z);
                     break;
 
